The donut is only drawn correctly for square, unflipped bounds. When the ring is as thick as half the shorter side of a non-square shape, a collapsed inner figure is still added, so an outline can show a stray line where a solid ellipse belongs. When width or height is negative, painting enlarges the shape by a pixel instead of shrinking it, so a flipped donut covers a different area from its unflipped twin. The ring-width handle is also placed from a width measured on un-normalized bounds. Drawing and handle should agree for any proportions and either flip. Square, unflipped donuts must look as they do now.

The donut's outline is an outer ellipse plus a reversed inner ellipse that cuts the hole. `AddToPath` normalizes the bounds, adds the outer ellipse, deflates the rectangle by the ring width on every side and adds what remains as the inner figure. The only guard against a missing hole is the test that both the remaining width and the remaining height are equal to zero within 0.00001. That test describes a circle whose ring has reached the centre, but it does not describe any other way of losing the hole.

Because the same `radiusInPixels` is taken from both axes, a non-square shape runs out of room on its shorter axis first. Take normalized bounds of 200 by 100 with a ring width of 50. After `Inflate` the inner rectangle is 100 wide and 0 high. The width comparison fails, the `&&` makes the whole condition false, and a flat ellipse goes into the path. It encloses no area, so the fill has no real hole, but an outline can trace it as a line across the middle. With a ring width of 60 the inner rectangle would be 80 by -20, which is not a hole at all and still passes the guard.

The right question is whether a hole exists, and it exists only if both remaining dimensions are positive. I therefore put the deflation and that decision into `TryGetHoleBounds`, which returns true only when width and height are each greater than `ClosedHoleSize`. For 200 by 100 with a ring of 50 it returns false, and `AddToPath` leaves only the outer ellipse. For a 100 by 100 shape with the same ring, the remainder is 0 by 0 and the result is a solid ellipse both today and afterwards.

The smallest alternative is to turn `&&` into `||` in the existing condition. That would catch the 100 by 0 remainder but still let 80 by -20 through, since neither value is close to zero. An ordered comparison covers zero and negative remainders together. I keep the tolerance at 0.00001 so that rounding noise around an exactly closed hole is still treated as closed, and a hole that is clearly open on both axes still produces the same inner figure.

Painting has a separate problem with negative dimensions. `OnPaintAppearance` subtracts one from `Width` and `Height`, and its comment says that both shrink. That holds for positive values of at least one pixel, but subtracting one from a negative width increases its magnitude. A shape with X at 100 and a width of -100 spans 0 to 100. Its width becomes -101 today, so the normalized ellipse spans -1 to 100. The same area described without a flip, with X at 0 and a width of 100, becomes 0 to 99.

Adding one to a negative width is only half of the answer. With X still at 100 and a width of -99, the ellipse would span 1 to 100, so it would have the right size but sit one pixel too far right. Moving X to 99 as well gives a span of 0 to 99, exactly what the unflipped shape gets. The vertical axis needs the same treatment with `Y` and `Height`. I handle the axes independently, because a shape can be flipped on one of them and not on the other.

I considered normalizing the bounds before shrinking them, which would avoid the two branches. However, the result is written back to `e.Bounds`, and later steps probably still use the sign to know that the shape is flipped. Keeping the sign and correcting the arithmetic is safer. Zero and positive dimensions still have one subtracted, exactly as before, so I am not also changing how very small unflipped shapes are painted.

The handle needs attention because it should mark the ring that is actually drawn. `GetRadiusCore` names its local variable `normalized`, yet it is just `bounds`, so the ring width there is measured on possibly negative dimensions while `AddToPath` measures it on normalized ones. Whether the sign survives in the result depends on `GetRadiusInPixels`, and the handle position should not rest on that. If it returns a positive 25 for a shape at X 100 with a width of -100, the handle lands at 125, outside the ellipse.

I measure the ring width on normalized bounds in `GetRadiusCore` too and apply the direction explicitly. For a negative width, `Left` is the right-hand edge of the drawn ellipse, so moving inward means subtracting the ring width, and the example gives 75. For a positive width the offset is added to `Left` as it is now. The vertical position needs no special case, because `Top + Height / 2` is the centre for either sign of the height.

One thing still has to be checked around the handle: the base renderer should take the returned point as a position in the bounds it passed in and not mirror it a second time. `GetFlippedRelativeDimension` probably serves the reverse step, turning a dragged handle back into a relative dimension, so a drag on a horizontally flipped donut should be tried together with this. The signatures of the overrides stay as they are, and nothing new has to be stored in the model.

Tests should pin down the geometry directly. `AddToPath` on 200 by 100 bounds with a 50 pixel ring should yield only the outer ellipse, while a thinner ring should still yield both figures. Painting the same area unflipped, flipped horizontally, flipped vertically and flipped both ways should leave normalized bounds that are identical in all four cases. For the handle, a positive and a negative width over the same area should give points mirrored around the centre, both inside the ellipse, and a negative height alone should leave the point where it is.

@@ -13,6 +13,11 @@
 /// </summary>
 [Serializable]
 public sealed class DonutShapeRenderer : RadiusDrawingShapeRenderer<Artic.DonutShapeRendererModel> {
+    /// <summary>
+    /// The width or height in pixels up to which the hole counts as closed.
+    /// </summary>
+    private const float ClosedHoleSize = 0.00001f;
+
     #region Constructors
     internal DonutShapeRenderer(IShape shape, Artic.DonutShapeRendererModel model)
         : base(shape, model) { }
@@ -23,6 +28,22 @@
     /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data.</param>
     /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
     private DonutShapeRenderer(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Calculates the bounds of the hole that the ring leaves inside the outer ellipse.
+    /// </summary>
+    /// <param name="outerBounds">The normalized bounds of the outer ellipse.</param>
+    /// <param name="holeBounds">The outer bounds reduced by the ring width on every side.</param>
+    /// <returns><c>true</c> if the hole is open on both axes; otherwise, <c>false</c>.</returns>
+    private bool TryGetHoleBounds(RectangleF outerBounds, out RectangleF holeBounds) {
+        var ringWidth = this.GetRadiusInPixels(outerBounds);
+        holeBounds = outerBounds;
+        holeBounds.Inflate(-ringWidth, -ringWidth);
+
+        return holeBounds.Width > ClosedHoleSize && holeBounds.Height > ClosedHoleSize;
+    }
     #endregion
     #region Overrides of Radius DrawingShape Renderer
 
@@ -38,15 +59,9 @@
         var normalized = ImagingHelper.NormalizeRectangle(bounds);
         path.AddEllipse(normalized);
 
-        // Subtract inner ellipse
-        var radiusInPixels = this.GetRadiusInPixels(normalized);
-
-        // Get intersection of the outer ellipsis against the inner one
-        normalized.Inflate(-radiusInPixels, -radiusInPixels);
-        // When the inner ellipse shrinks to a point the donut is a solid ellipse, and adding an
-        // empty inner figure is skipped.
-        if (FloatingPointHelper.Equal(normalized.Width, 0d, 0.00001) &&
-            FloatingPointHelper.Equal(normalized.Height, 0d, 0.00001)) {
+        // When the ring closes the hole on either axis the donut is a solid ellipse, and adding a
+        // collapsed inner figure is skipped.
+        if (!this.TryGetHoleBounds(normalized, out var holeBounds)) {
             return;
         }
 
@@ -55,7 +70,7 @@
         using (var innerPath = new GraphicsPath()) {
             // The inner ellipse is reversed so it winds against the outer one, which leaves a hole
             // under nonzero winding as well as alternate fill.
-            innerPath.AddEllipse(normalized);
+            innerPath.AddEllipse(holeBounds);
             innerPath.Reverse();
             path.AddPath(innerPath, false);
         }
@@ -65,9 +80,22 @@
         var path = new GraphicsPath();
         var normalizedBounds = e.Bounds;
         // Width and height shrink by one pixel before the path is built, and e.Bounds is replaced,
-        // so later steps see the smaller bounds.
-        normalizedBounds.Width -= 1;
-        normalizedBounds.Height -= 1;
+        // so later steps see the smaller bounds. A negative dimension shrinks towards zero and its
+        // origin moves along, so a flipped shape covers the same area as an unflipped one.
+        if (normalizedBounds.Width < 0) {
+            normalizedBounds.X -= 1;
+            normalizedBounds.Width += 1;
+        } else {
+            normalizedBounds.Width -= 1;
+        }
+
+        if (normalizedBounds.Height < 0) {
+            normalizedBounds.Y -= 1;
+            normalizedBounds.Height += 1;
+        } else {
+            normalizedBounds.Height -= 1;
+        }
+
         e.Bounds = normalizedBounds;
         this.AddToPath(path, e.Bounds);
 
@@ -79,11 +107,13 @@
     }
 
     protected override PointF GetRadiusCore(RectangleF bounds) {
-        var normalized = bounds;
-        var radius = this.GetRadiusInPixels(normalized);
+        // The ring width is measured on normalized bounds, exactly as it is for the path.
+        var radius = this.GetRadiusInPixels(ImagingHelper.NormalizeRectangle(bounds));
 
-        // The handle sits on the left edge at mid height, moved inward by the ring width.
-        return new PointF(normalized.Left + radius, normalized.Top + normalized.Height / 2);
+        // The handle sits at mid height, moved inward from Left by the ring width. With a negative
+        // width Left is the right edge of the drawn ellipse, so inward means a smaller X.
+        var offset = bounds.Width < 0 ? -radius : radius;
+        return new PointF(bounds.Left + offset, bounds.Top + bounds.Height / 2);
     }
     protected override float GetFlippedRelativeDimension(float relativeDimension, RectangleF bounds) {
         var value = relativeDimension;
